The store cell always writes the price with the currency symbol glued in front of it, as in "$4.99" or "€4.99". Many locales write the symbol after the amount, usually with a space, as in "4,99 €". Today the only way to get that is to pass a pre-built string, and the cell then still puts the symbol in front. The cell should be able to place the currency after the price, with an optional separator. This should work from the inspector and at runtime. When the placement changes, a price already on the cell should be redrawn. Existing cells must keep showing exactly what they show now.

The cell builds the price text in two places. The five-argument Set writes "$" + cost into _cost. The three-argument Set, which the store panel calls with the price and a localized currency symbol, first delegates to the five-argument Set and then overwrites _cost with currency + cost. Both places hard-code one layout: symbol first, no gap. So the currency is fixed in front of the amount, and there is nowhere to say otherwise short of changing the panel to bake the text itself. That would defeat the point of passing cost and currency separately.

What I want is a small piece of layout state on the cell: whether the currency goes after the price, and what string sits between the two. I am putting it in two serialized fields, _currencyAfterPrice and _currencySeparator. A prefab configured for a given locale can then carry the setting without code. A public SetCurrencyPlacement method lets the panel, or whatever applies the locale, change it at runtime. The defaults are false and an empty separator. They reproduce today's output exactly, so the panel's existing call, cell.Set(item.Price, currencySymbol, good), keeps producing "€4.99" for cost "4.99" and currency "€".

I considered adding an optional parameter to the three-argument Set instead. It looks attractive because that is where the currency arrives. But placement is a property of how the cell presents prices, not of one particular price. An optional parameter would also force every caller to thread the setting through each refresh. Keeping it on the cell means the panel can set it once per cell, or once in the prefab, and the Set calls stay as they are.

Both Set paths should go through one formatter so they cannot drift apart. The five-argument Set now calls ShowCost(cost, "$"), which keeps the dollar sign as its default symbol. The three-argument Set calls ShowCost(cost, currency) after delegating. That replaces the old direct overwrite but keeps the same overwrite order, so the currency given always wins over the dollar default. ShowCost remembers the last cost and currency in _shownCost and _shownCurrency and writes FormatCost(cost, currency) into _cost.text.

Remembering the shown values is what makes runtime changes work. If SetCurrencyPlacement is called after the price is already on screen, it reformats the stored cost with the stored currency. Without that, the label would show the old layout until the next Set. Calling SetCurrencyPlacement before any Set leaves _shownCost null, so nothing is redrawn and the next Set simply uses the new placement. A null separator is normalised to an empty string, in the setter and again in FormatCost. Text coming from the inspector can in principle be null before serialization fills it in.

Edge cases around empty values need care, because the old concatenation was forgiving. With an empty or null currency, the old code produced just the cost. FormatCost returns the cost in that case and skips the separator, so a configured space does not leave a stray blank before or after the number. A null cost used to concatenate to just the symbol, or to "" when the currency was also empty. FormatCost returns cost ?? "" in the empty-currency branch, and string concatenation handles null in the other branch, so both results match the old ones.

Two worked examples. Cost "4.99" with currency "€" and default settings gives "€4.99", as now. Call SetCurrencyPlacement(true, " ") on that cell and the label becomes "4.99 €" immediately, with no further Set. The five-argument Set with cost "1.99" gives "$1.99" by default and "1.99$" if the cell is set to after-price with no separator.

The comments need to follow. The header describes what Set, Listen and SetSpecial do, and it should mention that the currency can go before or after the price. The comment in the five-argument Set says the three-argument Set overwrites the dollar sign. That is still true, but it should say that both go through the cell's placement. The worked case in the three-argument Set should show both layouts. The summary on ID mentions the price in the given currency, so I am adding a few words about placement there. The comment on SetSpecial is about the offer type and stays as it is.

Nothing else on the cell changes. Listen, Unlisten and Click do not touch the price. SetSpecial still toggles the badge and the sale text. ID is still assigned first in the three-argument Set, and the panel looks items up by that ID while the shop test finds the cell by its non-null ID. No public signature is removed or changed. The only public addition is SetCurrencyPlacement, which a caller has to invoke by name.

A test should pin down four things. First, the default output is byte-for-byte the same for both Set overloads: "€4.99" and "$1.99". Second, after-price placement with a space gives "4.99 €". Third, changing placement after Set redraws the existing label. Fourth, an empty currency with a separator configured yields only the cost, with no extra whitespace. An edit-mode test on the existing shop setup can probably reach the cell through the same lookup by non-null ID that the current test uses, and read the cost text from it.

@@ -1,7 +1,8 @@
 /*
  * A store cell for one in-app purchase. Set fills the icon, name, count, price and sale text.
  * Listen keeps the goods and the callback that a click on the buy button hands them to. SetSpecial
- * shows or hides the offer badge together with the sale text.
+ * shows or hides the offer badge together with the sale text. The currency can be placed before
+ * the price (the default) or after it, with an optional separator between them.
  */
 using System;
 using Acme.Defences.Models;
@@ -23,9 +24,14 @@
         [SerializeField] private Text _cost;
         [SerializeField] private Text _sale;
         [SerializeField] private SpecialOffer _specialOffer;
+        // Where the currency symbol goes relative to the price, and what stands between them.
+        [SerializeField] private bool _currencyAfterPrice;
+        [SerializeField] private string _currencySeparator = "";
 
         private Action<Goods> oncClick;
         private Goods _good;
+        private string _shownCost;
+        private string _shownCurrency;
 
         public void Set(string header, string icon, string dublonCount, string cost, string sale)
         {
@@ -34,8 +40,8 @@
             _name.text = header;
             _count.text = dublonCount;
             // The dollar sign is the default; the three-argument Set overwrites it with its own
-            // currency.
-            _cost.text = "$" + cost;
+            // currency. Both go through the currency placement set on the cell.
+            ShowCost(cost, "$");
             _sale.text = sale;
         }
 
@@ -75,7 +81,43 @@
         }
 
         /// <summary>
-        /// The uid of the goods the cell sells; Set shows the goods with the price in the currency given.
+        /// Places the currency before the price (the default) or after it, with the separator
+        /// between them. A price already on the cell is shown again in the new placement.
+        /// </summary>
+        public void SetCurrencyPlacement(bool afterPrice, string separator = "")
+        {
+            _currencyAfterPrice = afterPrice;
+            _currencySeparator = separator ?? "";
+
+            if (_shownCost != null)
+            {
+                ShowCost(_shownCost, _shownCurrency);
+            }
+        }
+
+        private void ShowCost(string cost, string currency)
+        {
+            _shownCost = cost;
+            _shownCurrency = currency;
+            _cost.text = FormatCost(cost, currency);
+        }
+
+        private string FormatCost(string cost, string currency)
+        {
+            if (string.IsNullOrEmpty(currency))
+            {
+                return cost ?? "";
+            }
+
+            string separator = _currencySeparator ?? "";
+            return _currencyAfterPrice
+                ? cost + separator + currency
+                : currency + separator + cost;
+        }
+
+        /// <summary>
+        /// The uid of the goods the cell sells; Set shows the goods with the price in the currency given,
+        /// placed before or after the price as the cell is set up.
         /// </summary>
         public string ID { get; set; }
 
@@ -83,9 +125,10 @@
         {
             ID = good.Uid;
             // The count shows the reward for one unit and the sale text is blank. Worked case:
-            // cost 4.99 with currency € ends as €4.99.
+            // cost 4.99 with currency € ends as €4.99 by default, and as 4.99 € once the cell
+            // places the currency after the price with a space between.
             Set(good.Title, good.Item.ImagePath, good.GetReward(1).ToString(), cost, "");
-            _cost.text = currency + cost;
+            ShowCost(cost, currency);
         }
     }
 }
